The device register test proves that one modified device comes back after a restart, but not that a removal or a modify naming several devices does. A removed device could reappear at the next start, or a group change could vanish, and the test would still pass. The modify of several devices also runs at the tail of the long add-to-remove sequence, looks at only one of its devices, and never asks whether an unnamed device was touched. Cover these cases across restarts, let the several-device case stand by itself, and keep every present check.

The fixture is about a register that outlives its manager, yet the only restart in it comes right after the single-device modify. There the first manager stops, the file is checked for existence, and a second manager starts on the same settings. Everything later in the test, including the final modify of two devices, runs on that second manager, which is stopped as the very last statement. Nothing reads the file after that stop, so whatever the second manager failed to write goes unnoticed.

The removal is the clearest gap. After it, a get for the removed ID must throw InvalidRequestException and record DeviceReqError, but that only speaks for the running manager. Suppose the device has ID 1 and the manager forgets it in memory but leaves it in the file. The present lines pass, because no manager starts from that file afterwards. With another restart, ContainsDevice(1) returns true where false is expected, and the test fails as it should.

The modify of several devices is weak in a different way. It adds two devices, names both, checks that the response lists both IDs in order and then looks at the GroupID of ids[1] only. As every device in the register is named, a modify that wrote "Fleet" to all devices regardless of the request could not be told from a correct one. Nor does anything check that ids[0] got the group.

I take three devices and name two. Say the IDs come out as 1, 2 and 3: the request holds 1 and 2, the response must be 1 and 2, devices 1 and 2 must be in "Fleet", and device 3 must not be. For the faulty modify that touches everything, the present lines see "Fleet" on device 2 and pass, while the new ones see "Fleet" on device 3 and fail. I compare device 3 with AreNotEqual against "Fleet" rather than expecting null, because what an unset GroupID looks like after a reload is not something this test should decide.

The request gives only a DeviceID and a GroupID, so the label and the message identifier of each device should survive it. That matters most here, because the same update data goes to more than one device, and copying it over whole would blank or mix up their identity. So I check that the first two devices keep the labels "111111" and "222222" and that both identifiers still resolve to their own IDs. I infer that fields left unset are skipped by a modify; if they are not, this is precisely the place to find out.

These expectations must hold twice, on the manager that ran the modify and on one started from the file afterwards. Writing them out twice would invite the copies to drift apart, so they go in one small assertion helper that takes the manager and the IDs. If the first call fails, the modify itself is wrong; if only the second fails, the saving or loading is.

The restart needs a helper as well, since it now happens in several places. Stop, the file check, construction and start belong together, and keeping the File.Exists assertion inside means the existing check is made at every restart rather than lost. It takes the manager and the settings and returns the next manager. The tests can therefore keep their local variables, and the lines that already use reloaded stay valid.

I considered fixture fields with a setup and a teardown. That would also stop a manager when an assertion fails halfway, which the present test does not do either. But it changes how the whole fixture handles its managers, and the gap here is coverage, so passing the manager along is enough. Simply appending more steps to the long test is the other choice, and I reject it: a failure in an early lookup would then keep hiding everything about the modify of several devices.

Splitting that part off has one side effect to mind. Its adds currently run on a manager that has loaded a file, whereas a new test starts on an empty register. I keep that condition by restarting after every add, so the second and third adds meet a manager that has read the earlier devices. It also makes a uniqueness check on the three IDs worthwhile: a manager that starts numbering afresh after a load would hand out a taken ID. The adds no longer follow a removal, but no present assertion depends on that.

In the first test, the restart after the removal is followed by two checks: the ID is not contained, and looking up "654321" throws DeviceNotFoundException. At that point the register should be empty, so I avoid a get for all devices, whose behaviour with nothing to return I would have to check first. That the removal reaches the file is probably already so, but the test has to confirm it.

The new test takes the same 20000 limit as the existing one. It makes four restarts, which should fit comfortably unless stopping a manager is slow; that still has to be confirmed by running it. The header comment speaks of a single restart partway through and of one ID that every later request names, and both stop being true, so it has to describe restarts and IDs per test. Nothing outside the tests changes, and the existing test keeps its name.

@@ -1,9 +1,10 @@
 /*
  * Drives a DeviceManager through DBRequestDevice requests, each run through a new
  * DeviceAdminProxy, covering add, modify, get and remove on a register kept in an XML file under a
- * temporary folder. Partway through, the manager is stopped and a second manager is started on the
- * same settings, so the later steps only see what the first manager left in the file. The steps
- * depend on their order: the ID returned by the add is the one every later request names.
+ * temporary folder. Each test has its own file and restarts on it: the manager is stopped and
+ * another one is started on the same settings, so the later steps only see what the stopped manager
+ * left in the file. The steps within a test depend on their order: the IDs returned by the adds are
+ * the ones the later requests name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,18 @@
     [TestFixture]
     public class DeviceRegisterTests
     {
+        // Stops the manager and returns another one, started on the same settings.
+        private static DeviceManager Restart(DeviceManager manager, DeviceManagerSettings settings)
+        {
+            manager.Stop();
+            // The next manager reads its devices from this file, so the file must exist once the
+            // last one has stopped.
+            Assert.IsTrue(File.Exists(settings.DevicesFile));
+            var next = new DeviceManager(settings, null);
+            next.Start();
+            return next;
+        }
+
         [Test, Timeout(20000)]
         public void DBRequestDeviceAddsGetsModifiesRemovesAndTheRegisterSurvivesARestart()
         {
@@ -52,13 +65,8 @@
             // Changing the message identifier drops the old key, so a lookup by the old one throws
             // instead of returning the ID.
             Assert.Throws<DeviceNotFoundException>(() => manager.GetDeviceID("123456"));
-            manager.Stop();
-            // The second manager reads its devices from this file, so the file must exist once the
-            // first manager has stopped.
-            Assert.IsTrue(File.Exists(settings.DevicesFile));
 
-            var reloaded = new DeviceManager(settings, null);
-            reloaded.Start();
+            var reloaded = Restart(manager, settings);
             var get = new DBRequestDevice(DeviceAction.Get) { RequestAll = true };
             get.ProcessThisRequest(new DeviceAdminProxy(reloaded));
             Assert.AreEqual(1, get.Response.Count);
@@ -77,23 +85,58 @@
             Assert.Throws<InvalidRequestException>(() => getRemoved.ProcessThisRequest(new DeviceAdminProxy(reloaded)));
             Assert.AreEqual(EventType.DeviceReqError, getRemoved.ResponseEvent);
 
-            // a modify naming several devices changes each of them
+            // The removal must reach the file too, or the device is back after the next start.
+            var afterRemoval = Restart(reloaded, settings);
+            Assert.IsFalse(afterRemoval.ContainsDevice(id));
+            Assert.Throws<DeviceNotFoundException>(() => afterRemoval.GetDeviceID("654321"));
+            afterRemoval.Stop();
+        }
+
+        [Test, Timeout(20000)]
+        public void AModifyNamingSeveralDevicesChangesEachOfThemAndNoOther()
+        {
+            var settings = new DeviceManagerSettings { DevicesFile = Path.Combine(CentaurTestData.NewTempDir(), "Devices.xml") };
+            var manager = new DeviceManager(settings, null);
+            manager.Start();
+
             var ids = new List<uint>();
-            foreach (string identifier in new[] { "111111", "222222" })
+            foreach (string identifier in new[] { "111111", "222222", "333333" })
             {
                 var addOne = new DBRequestDevice(DeviceAction.Add) { UpdatedDeviceData = new CommunicationDevice { Label = identifier, MsgIdentifier = identifier } };
-                addOne.ProcessThisRequest(new DeviceAdminProxy(reloaded));
+                addOne.ProcessThisRequest(new DeviceAdminProxy(manager));
                 ids.Add(addOne.Response[0].DeviceID);
+                // The next add then runs on a manager that read the earlier devices from the file,
+                // and must not assign one of their IDs again.
+                manager = Restart(manager, settings);
             }
+            CollectionAssert.AllItemsAreUnique(ids);
+
+            // The third device is left out of the request.
+            List<uint> named = ids.GetRange(0, 2);
             var group = new DBRequestDevice(DeviceAction.Modify)
             {
-                RequestedDeviceIDs = new List<uint>(ids),
+                RequestedDeviceIDs = new List<uint>(named),
                 UpdatedDeviceData = new CommunicationDevice { DeviceID = ids[0], GroupID = "Fleet" },
             };
-            group.ProcessThisRequest(new DeviceAdminProxy(reloaded));
-            CollectionAssert.AreEqual(ids, group.Response.ConvertAll(d => d.DeviceID));
-            Assert.AreEqual("Fleet", reloaded.GetDevice(ids[1]).GroupID);
-            reloaded.Stop();
+            group.ProcessThisRequest(new DeviceAdminProxy(manager));
+            CollectionAssert.AreEqual(named, group.Response.ConvertAll(d => d.DeviceID));
+            AssertFirstTwoGrouped(manager, ids);
+            manager = Restart(manager, settings);
+            AssertFirstTwoGrouped(manager, ids);
+            manager.Stop();
+        }
+
+        // The modify gives only a group, so the devices it names keep their own label and message
+        // identifier.
+        private static void AssertFirstTwoGrouped(DeviceManager manager, List<uint> ids)
+        {
+            Assert.AreEqual("Fleet", manager.GetDevice(ids[0]).GroupID);
+            Assert.AreEqual("Fleet", manager.GetDevice(ids[1]).GroupID);
+            Assert.AreNotEqual("Fleet", manager.GetDevice(ids[2]).GroupID);
+            Assert.AreEqual("111111", manager.GetDevice(ids[0]).Label);
+            Assert.AreEqual("222222", manager.GetDevice(ids[1]).Label);
+            Assert.AreEqual(ids[0], manager.GetDeviceID("111111"));
+            Assert.AreEqual(ids[1], manager.GetDeviceID("222222"));
         }
     }
 }
